The chart has a TimeLineColor property, but nothing ever reads it and no time line is ever drawn. Callers have no way to mark a moment on the X axis, such as the current time or a cursor position, across the plot.

I want an optional vertical time line at a chosen X data value. It should be drawn in TimeLineColor and carry a short label above the plot: caller-supplied text, or the value itself by default. Setting no value, or a value outside the MinX..MaxX range, should draw nothing, so existing charts look exactly as they do today.

The panel's paint handler runs DrawAxis, DrawText and DrawLines in that order. The header comment says this order puts the series on top of the grid. The colour properties are all plain stored fields. TextColor, AxisColor and LineDashColor are each read by one of the drawing methods. TimeLineColor, set by default to a red of (200, 50, 50), is stored and exposed like the others but has no consumer. A caller who sets it sees no effect at all. The colour only makes sense if there is a time line to draw, so the missing piece is the line itself and the value that positions it.

What I need is a data-space X value for the line, plus optional label text. I'll make the position a nullable float, TimeLineX, that defaults to null. Null means "no time line", so every chart that never touches the property paints exactly as it does now. I considered a separate boolean switch plus a float value. The nullable form keeps it to one property and avoids the awkward state where a value is set but hidden. It still matches the file's pattern of a private field behind a public property whose setter only stores. As with every other property, a caller changes the value and then calls ChartInvalidate to see it.

The label is a string property, TimeLineLabel. When it is null, the line shows the TimeLineX value formatted with value.ToString(), in the current culture. MarkMaxPoint already formats its maximum the same way, so the two readouts stay consistent. When the label is an empty string, no label is drawn. That gives callers a way to get a bare line without inventing an extra flag.

The drawing goes in its own method, DrawTimeLine. It maps the value to a pixel column with the existing ToPoint, passing minY as the Y argument and taking only the X result. Reusing ToPoint means the line lands exactly where a data point with that X would land. It also reads the margins and panel size fresh on every paint, as the rest of the chart does.

The line runs from marginTop - 3 down to panelMain.Height - marginBottom. That is the same vertical span DrawAxis uses for the left and right axes, so it reads as part of the frame rather than poking past it. The pen is created and disposed inside the call, as DrawAxis and DrawText do with theirs.

Take the default 430x189 panel with default margins and range, where ScaleX is 3.8. A TimeLineX of 50 maps to x = 50 * 3.8 + 25 = 215, the same column as the middle X tick in a five-tick setup. The line goes from y 22 down to y 169, the X axis. With TimeLineLabel null, the text "50" is measured with the chart's usual 6.75-point font. It is centred on x 215 and placed so its bottom sits at the top of the line, about y 11 for an 11-pixel text height. Today the same settings produce nothing, because the value has nowhere to go.

Range handling is the main edge case. A value outside the data range would map to a column in the margins, or beyond the panel, on top of the Y labels. A line there reads as part of the plot when it isn't, so the method returns without drawing. For example, TimeLineX = 150 with the default 0..100 range gives x = 595, and nothing is drawn. The test uses Math.Min and Math.Max of minX and maxX rather than assuming minX < maxX. A caller who reverses the range still gets a line inside the plot, because ScaleX then turns negative and ToPoint mirrors the position correctly.

NaN would pass both comparisons, since every comparison with NaN is false, and would then reach ToPoint. So NaN is rejected explicitly. Infinities are already outside any finite range and fall to the range check.

The file already notes that equal MinX and MaxX make the scale a float division by zero. In that case ScaleX becomes infinite or NaN, and ToPoint would return a meaningless column. DrawText does not depend on that scale for its ticks, but the time line does, so it skips drawing when minX equals maxX. This costs the caller nothing: with a zero-width range there is no sensible place for the line anyway.

The label needs clamping. A value near MinX or MaxX would centre the text partly outside the panel. With a wide caller-supplied label, it could even start at a negative X. So the label's left edge is clamped into [0, panelMain.Width - size.Width]. Its top is clamped to at least 0 for the case of a very small marginTop. The axis name is drawn at y 3 in the left and right margins. The time label always sits over the plot column, so the two only meet when the line sits right at an axis with a long label. I accept that rather than adding collision logic.

Paint order is the remaining design choice. DrawLines changes the Graphics smoothing and compositing settings when Smooth is on. Calling DrawTimeLine before DrawLines keeps the time line drawn with default settings, crisp and unaffected by that switch. Placing it after DrawText puts it over the dashed grid, so a red line is not broken up by grid dashes. Placing it before DrawLines keeps the series, and the max-value triangles from MarkMaxPoint, on top, where the file's header comment promises them. The header comment and the doc comment on panelMain_Paint both describe the paint sequence, so both need updating to mention the time line. The TimeLineColor field also gains a doc comment saying what it now colours.

I am not wiring the line to hScrollBar1_Scroll or any input. The property is enough for a host to drive it from a timer, a scrollbar or mouse events of its own. Adding input handling would tie the control to one interaction model. Existing callers build charts with TicksX, TicksY and LinePoints and never touch the new properties, so they keep today's output pixel for pixel. Nothing there needs to change.

A test should pin down a few things. With TimeLineX left null, the rendered panel is identical to today's. With the default 430x189 size and TimeLineX = 50, pixels in column 215 between y 22 and 169 take TimeLineColor where no series crosses. Values of 150, -10 and float.NaN leave that area as it was. A reversed range such as MinX 100 and MaxX 0 with TimeLineX 25 still draws inside the plot. An empty TimeLineLabel draws the line but no text above marginTop.

@@ -1,7 +1,8 @@
 /*
  * Draws one or more data series as polylines over axes, tick labels and dashed grid lines, all
  * painted onto an inner panel that fills the control. Each repaint of that panel runs DrawAxis,
- * DrawText and DrawLines, so the series end up on top of the grid. ToPoint turns data values into
+ * DrawText, DrawTimeLine and DrawLines, so the optional time line sits over the grid and the series
+ * end up on top of both. ToPoint turns data values into
  * pixels using MinX/MaxX/MinY/MaxY, the four margins and the panel's current size, all read fresh
  * on every paint. Property setters only store values, so changes appear on the next repaint, which
  * ChartInvalidate requests. Series i in LinePoints is drawn in LineColors[i].
@@ -44,6 +45,9 @@
             get { return lineDashColor; }
             set { lineDashColor = value; }
         }
+        /// <summary>
+        /// Colour of the vertical time line drawn at TimeLineX and of its label.
+        /// </summary>
         private Color timeLineColor = Color.FromArgb(200, 50, 50);
         public Color TimeLineColor {
             get { return timeLineColor; }
@@ -171,6 +175,27 @@
         public bool Smooth {
             get { return smooth; }
             set { smooth = value; }
+        }
+
+        /// <summary>
+        /// X data value at which a vertical time line is drawn across the plot area in
+        /// TimeLineColor. Null, NaN, a value outside the MinX..MaxX range or equal MinX and MaxX
+        /// draw no line.
+        /// </summary>
+        private float? timeLineX = null;
+        public float? TimeLineX {
+            get { return timeLineX; }
+            set { timeLineX = value; }
+        }
+
+        /// <summary>
+        /// Text shown above the time line. When null, the TimeLineX value formatted with the
+        /// current culture is shown; an empty string shows no label.
+        /// </summary>
+        private string timeLineLabel;
+        public string TimeLineLabel {
+            get { return timeLineLabel; }
+            set { timeLineLabel = value; }
         }
         #endregion
 
@@ -376,6 +401,40 @@
         }
 
         /// <summary>
+        /// Draws the time line over the same height as the vertical axes, from 3 pixels above
+        /// marginTop down to the X axis. Its label is centred above it and kept inside the panel;
+        /// with the defaults and a 430x189 panel, TimeLineX = 50 gives a line at x 215.
+        /// </summary>
+        private void DrawTimeLine(PaintEventArgs e) {
+            if (!timeLineX.HasValue || float.IsNaN(timeLineX.Value) || (minX == maxX)) {
+                return;
+            }
+            float value = timeLineX.Value;
+            if ((value < Math.Min(minX, maxX)) || (value > Math.Max(minX, maxX))) {
+                return;
+            }
+            Graphics g = e.Graphics;
+            float x = ToPoint(value, minY).X;
+            Pen pen = new Pen(this.timeLineColor);
+            g.DrawLine(pen, new PointF(x, marginTop - 3), new PointF(x,
+                panelMain.Height - marginBottom));
+            pen.Dispose();
+
+            string text = (timeLineLabel != null) ? timeLineLabel : value.ToString();
+            if (text.Length > 0) {
+                SolidBrush brush = new SolidBrush(this.timeLineColor);
+                Font font = new Font(fontName, fontSize);
+                SizeF size = g.MeasureString(text, font);
+                float labelX = Math.Max(0f, Math.Min(x - size.Width / 2,
+                    panelMain.Width - size.Width));
+                float labelY = Math.Max(0f, marginTop - 3 - size.Height);
+                g.DrawString(text, font, brush, new PointF(labelX, labelY));
+                font.Dispose();
+                brush.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Draws the left and right axes, each extending 3 pixels above marginTop, and the bottom X
         /// axis; no top border is drawn.
         /// </summary>
@@ -393,11 +452,13 @@
         }
 
         /// <summary>
-        /// Order matters because each call paints over the previous ones.
+        /// Order matters because each call paints over the previous ones; the time line sits over
+        /// the grid but under the series.
         /// </summary>
         private void panelMain_Paint(object sender, PaintEventArgs e) {
             this.DrawAxis(e);
             this.DrawText(e);
+            this.DrawTimeLine(e);
             this.DrawLines(e);
         }
 
